When two service modules in the assembly register something under the same interface, whichever one loads last wins. That load order is simply whatever order the assembly happens to list its types in, so a module author cannot say "my registration should take precedence". The outcome can shift when types are added or renamed.

Module authors should be able to mark a module with a `ServiceModuleOrder` number that controls where it loads relative to the others. It should also be possible to see, at run time, the order the modules actually loaded in. Modules that declare nothing should behave as they do today.

Right now the Context constructor first puts the program's own implementations into the services dictionary. It then walks `typeof(Context).Assembly.GetTypes()`, filters for concrete classes that implement IServiceModule, and calls Load on a fresh instance of each. The comment already states the consequence: a module that sets an existing key replaces what was there. That rule holds between modules too, because the dictionary indexer simply overwrites. So when two modules both register, say, Core.ILogger, the one that comes later in the enumeration decides what `Resolve<Core.ILogger>()` returns for the life of the process.

That enumeration order comes from GetTypes, and GetTypes makes no promise about order. In practice it follows metadata order, which depends on how the compiler emits the types. Nothing in the code lets a module express an intent like "load me after the defaults from other modules". This is the real gap: the override mechanism exists, but its outcome between modules is accidental.

The feature I want is a declared load order. I will add a small attribute class, ServiceModuleOrderAttribute, with an integer Order set through its constructor. The constructor will sort the module types by that number before loading them. The attribute is applied to classes only, once per class, and is not inherited. A module's order should be a statement about that concrete module, not something picked up silently from a base class. The lookup passes false for inherit as well, to match.

A module with no attribute counts as 0. I sort with LINQ's OrderBy, which is a stable sort. Modules with the same order, including every module that declares nothing, therefore keep exactly the relative order GetTypes gives them today. That matters: an assembly whose modules carry no attribute loads them in the same sequence as before, so no existing override flips. I considered breaking ties by full type name to make everything deterministic. That would reorder untagged modules that work today, and fixing tie order is not what is being asked for. Authors who care about precedence can now state it.

I also want a way to see the order that actually ran, because an ordering rule that cannot be observed is hard to trust or debug. I will keep a private `List<Type>` of loaded module types. Each type is appended right after its Load call returns, and the list is exposed as a read-only `IList<Type>` named LoadedModules through `AsReadOnly()`. It records only modules whose Load completed. If a Load throws, the type is not added, and the Lazy wrapping Current caches that exception anyway, so no half-built Context escapes. The list lives on the instance, which is built once, so it never changes after Current returns.

I chose an attribute over other options the code hints at. The IServiceModule interface lives in the Extensibility.Version1 namespace, which is an external contract; adding an Order member there would break every existing module. An attribute is opt-in and leaves that contract alone. It also needs nothing beyond what System already gives: `Attribute.GetCustomAttribute` with the type and attribute type, cast to the attribute, falling back to 0 when it returns null. I wrap that in a small private static helper, GetLoadOrder, called from a lambda in OrderBy.

Edge cases. Negative orders are allowed and simply load before untagged modules. They still load after the program's own implementations, which are always registered first in the constructor body. The header comment and the constructor comment must say both of these things, so I will update them. The scan still only covers the assembly that holds Context, so the attribute only has an effect there. Nothing about Resolve changes: an unregistered type still gives default(T). ApiContext and ApiRequestContext are untouched, so code that reads `ApiContext.Instance.Context.Items["CurrentTab"]` or DataItem behaves exactly as now.

An example. Suppose the assembly holds modules LoggingModule and AuditModule, both setting Core.ILogger, and GetTypes lists AuditModule before LoggingModule. Today AuditModule loads first and LoggingModule's logger wins, purely because of listing order. If AuditModule is marked `[ServiceModuleOrder(10)]` and LoggingModule is left alone, the sorted sequence becomes LoggingModule (order 0), then AuditModule (order 10). AuditModule's logger is what Resolve returns, and LoadedModules reads LoggingModule, AuditModule. With no attributes at all, both sort to 0, the stable sort keeps AuditModule then LoggingModule, and the result matches today's.

A test should pin down three things. First, a module with a higher order overrides a lower one on a shared key regardless of declaration order. Second, untagged modules keep their relative order and sit at order 0 among tagged ones, for example between a -1 and a 1. Third, LoadedModules lists concrete module types in load order and cannot be modified through the returned list. Because Context is a process-wide singleton built from its own assembly, these are probably best checked with test modules compiled into that assembly, or by testing GetLoadOrder and the sort in isolation.

Taken together, the work is: the header comment, a new field for the loaded module list, the ordered loop with its comment, the helper, the LoadedModules property beside Current, and the attribute class placed before ApiContext. No caller has to change, and existing modules keep loading in the same sequence until their authors opt in.

@@ -2,8 +2,9 @@
  * Holds the process-wide service locator and a per-request view of the API's data. Context is
  * built once, on the first read of Current. Its constructor registers the program's own
  * implementations keyed by interface. It then creates every concrete IServiceModule in the
- * assembly and lets each one load into the same instance. ApiContext exposes the Items of the
- * current HTTP request.
+ * assembly and lets each one load into the same instance, in ascending order of the number a
+ * module may declare with ServiceModuleOrder (0 when it declares none), so a later module's
+ * registrations win. ApiContext exposes the Items of the current HTTP request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// The module types whose Load has run, in the order it ran.
+        /// </summary>
+        readonly List<Type> loadedModules = new List<Type>();
+
         Context()
         {
             // the program's own implementations
@@ -42,13 +48,36 @@
             services[typeof(Valbeto.Evolution.Rest.Resources.Info.IInfoController)] = new Valbeto.Evolution.Rest.Resources.Info.InfoController();
 
             // Modules load after the program's own implementations, so a module that sets an
-            // existing key replaces that implementation. Each module needs a public parameterless
-            // constructor for Activator.CreateInstance.
-            foreach (var type in typeof(Context).Assembly.GetTypes().Where(t => typeof(IServiceModule).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
+            // existing key replaces that implementation. Among modules, a lower ServiceModuleOrder
+            // loads first, so the module with the highest order has the last word on a shared key.
+            // Modules that declare none count as 0, and modules with equal order keep the order in
+            // which the assembly lists them. Each module needs a public parameterless constructor
+            // for Activator.CreateInstance.
+            var moduleTypes = typeof(Context).Assembly.GetTypes()
+                .Where(t => typeof(IServiceModule).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
+                .OrderBy(t => GetLoadOrder(t));
+            foreach (var type in moduleTypes)
+            {
                 ((IServiceModule)Activator.CreateInstance(type)).Load(this);
+                loadedModules.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// The order a module type declares, or 0 when it carries no ServiceModuleOrderAttribute.
+        /// </summary>
+        static int GetLoadOrder(Type moduleType)
+        {
+            var attribute = (ServiceModuleOrderAttribute)Attribute.GetCustomAttribute(moduleType, typeof(ServiceModuleOrderAttribute), false);
+            return attribute == null ? 0 : attribute.Order;
         }
 
         public static Context Current { get { return current.Value; } }
+
+        /// <summary>
+        /// The concrete module types, in the order their Load ran. The list cannot be modified.
+        /// </summary>
+        public IList<Type> LoadedModules { get { return loadedModules.AsReadOnly(); } }
 
         public T Resolve<T>()
         {
@@ -57,6 +86,23 @@
             // an exception.
             return services.TryGetValue(typeof(T), out service) ? (T)service : default(T);
         }
+    }
+
+    /// <summary>
+    /// Sets where a service module loads relative to the other modules. Modules load in ascending
+    /// order, so a higher number loads later and replaces what earlier modules registered under
+    /// the same key. A module without this attribute has order 0. All modules load after the
+    /// program's own implementations, whatever their order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class ServiceModuleOrderAttribute : Attribute
+    {
+        public ServiceModuleOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; private set; }
     }
 
     /// <summary>
